Ranking entries hold a rank and a total event point, but offer no way to put them in display order. Any code that wants a sorted list has to compare the raw numbers itself, and an entry with rank 0 then lands above first place. Entries should be sortable by rank, with unranked ones last and ties settled by the higher event point. Stored values and existing accessors must stay as they are.

The rank is a plain stored int, and the comment above the field says outright that nothing here orders entries. GetRank hands back the raw number and that is all a caller has to work with. The rest of the program fills entries from server data and keeps them in a Dictionary<int, Top50>, which promises no enumeration order, so a screen that wants first place at the top probably has to rely on insertion order or write its own comparison.

A comparison written by hand has a trap in it. An int rank that was never given a real place is 0, and 0 is smaller than 1. Take three entries with ranks 3, 1 and 0. Sorting them on GetRank alone gives 0, 1, 3, so the entry without a place sits above the winner. With the new comparison the same three come out as 1, 3, 0. A negative rank has the same problem, since the field takes any int, so I treat everything at or below 0 as having no rank. That rule deserves a small query of its own, HasRank, because a caller may also want to hide or grey out such an entry without sorting anything.

Ties need a decision too. Two entries with rank 2 and points 800 and 950 are simply equal if only the rank is compared. I fall back to TotalEventPoint with the higher value first, so 950 precedes 800. The same fallback orders unranked entries among themselves, and there I ignore the rank value altogether: 0 and -1 both mean no place, and ranking one above the other would invent a distinction. I use CompareTo instead of subtraction because the values are not bounded, and a difference of two extreme ints can overflow and flip the sign.

I make this a static method taking two entries so that it can be handed straight to List.Sort as a comparison. Implementing IComparable on the class would declare one natural order for every use, which is more than is needed when a caller may equally want to sort by points. Deriving the rank from the points is also wrong here: the rank comes from the server and should be shown as given, so the points only settle what the rank leaves open. GetRank keeps returning the stored value, including 0 or a negative one, so present callers get what they get today. Only the field comment becomes false and has to say where ordering now happens.

Tests should pin the 3, 1, 0 case, the tie at rank 2, two unranked entries with ranks 0 and -1 ordered by points, and swapped arguments giving the opposite sign. An entry compared with itself must give 0, since a sort may do that. Entries with the same rank and the same points also compare as 0, and because List.Sort is not stable their relative order stays open; I accept that. Null entries are not supported by the comparison.

@@ -21,8 +21,8 @@
         /// </summary>
         private int ClassUpDesignFlag;
         /// <summary>
-        /// The rank is stored rather than computed; nothing here orders entries or derives the rank
-        /// from TotalEventPoint.
+        /// The rank is stored rather than computed; nothing here derives it from TotalEventPoint.
+        /// CompareByRank orders entries by it, and a value of 0 or less counts as no rank.
         /// </summary>
         private int Rank;
         private int TotalEventPoint;
@@ -95,6 +95,32 @@
             return (Rank);
         }
 
+        //True when the entry holds a real place; 0 or less means no rank
+        public bool HasRank()
+        {
+            return (Rank > 0);
+        }
+
+        /// <summary>
+        /// Display order of two entries: the smaller rank first and entries without a rank last.
+        /// Entries that tie are ordered by the higher TotalEventPoint. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByRank(Top50 inLeft, Top50 inRight)
+        {
+            if (inLeft.HasRank() != inRight.HasRank())
+            {
+                return (inLeft.HasRank() ? -1 : 1);
+            }
+
+            //Ranks of 0 or less all mean the same, so they are not compared with each other
+            if (inLeft.HasRank() && inLeft.Rank != inRight.Rank)
+            {
+                return (inLeft.Rank.CompareTo(inRight.Rank));
+            }
+
+            return (inRight.TotalEventPoint.CompareTo(inLeft.TotalEventPoint));
+        }
+
         //Setter TotalEventPoint
         public void SetTotalEventPoint(int inTotalEventPoint)
         {
